When a SqlComponentChanged handler is refused on subscribing or unsubscribing, the error says only "Invalid Target" or "SqlComponent Not Found". The message should identify the handler, the container, the attempted operation and the reason, so the faulty wiring can be found without a debugger.

Both listener methods make the same two checks and throw the same two texts. A handler whose Target is not an ISqlComponent gets "Invalid Target", and one whose target fails ContainsComponent gets "SqlComponent Not Found". Neither text says which method was passed, which container refused it, or whether the caller was subscribing or unsubscribing. Several concrete classes derive from this base, so the container type matters. A static method and an instance method on an unrelated object also look identical, although the mistakes differ.

Everything needed is already at hand when the exception is thrown: handler.Method gives the declaring type and name, handler.Target gives the object, and GetType() gives the concrete container. I put only type and method names in the message, not the component's own text, because a component's ToString probably has its own meaning here and an error path should not depend on it. I write the messages out in each method instead of sharing a helper, since the wording really differs. On removal, the likely cause is a child that has already left the container, so that message says to unsubscribe first.

Take a static method OnChanged on a class Audit, subscribed to a container of type Columns. Today the text is "Invalid Target"; with the new lines it begins "Cannot subscribe Audit.OnChanged to SqlComponentChanged of Columns: its target is null (static method), not an ISqlComponent." If a component of type Total that is no longer contained tries to unsubscribe its own OnChanged, "SqlComponent Not Found" becomes a message naming Total.OnChanged and Columns, with the advice to unsubscribe before removal.

The conditions, the ArgumentException type and the "value.Target" parameter name stay as they are, so only code that compares the message text would notice. A null handler is still ignored. For a combined delegate, Method and Target both describe the last entry, so the message stays consistent with the object that was checked. Tests should pin down a static handler, a handler on a non-component object and a handler on a non-member, for both operations, asserting the parameter name and that the method and container type appear in the message.

@@ -145,10 +145,17 @@
             if (handler != null) {
                 ISqlComponent connectComponent = handler.Target as ISqlComponent;
                 if (connectComponent == null) {
-                    throw new ArgumentException("Invalid Target", "value.Target");
+                    throw new ArgumentException(string.Format(
+                        "Cannot subscribe {0}.{1} to SqlComponentChanged of {2}: its target is {3}, not an ISqlComponent.",
+                        handler.Method.DeclaringType, handler.Method.Name, GetType(),
+                        handler.Target == null ? "null (static method)" : handler.Target.GetType().ToString()),
+                        "value.Target");
                 } else {
                     if (!ContainsComponent(connectComponent)) {
-                        throw new ArgumentException("SqlComponent Not Found", "value.Target");
+                        throw new ArgumentException(string.Format(
+                            "Cannot subscribe {0}.{1} to SqlComponentChanged of {2}: its target, a {3}, is not in this container.",
+                            handler.Method.DeclaringType, handler.Method.Name, GetType(), connectComponent.GetType()),
+                            "value.Target");
                     }
                 }
 
@@ -164,10 +171,17 @@
             if (handler != null) {
                 ISqlComponent connectComponent = handler.Target as ISqlComponent;
                 if (connectComponent == null) {
-                    throw new ArgumentException("Invalid Target", "value.Target");
+                    throw new ArgumentException(string.Format(
+                        "Cannot unsubscribe {0}.{1} from SqlComponentChanged of {2}: its target is {3}, not an ISqlComponent.",
+                        handler.Method.DeclaringType, handler.Method.Name, GetType(),
+                        handler.Target == null ? "null (static method)" : handler.Target.GetType().ToString()),
+                        "value.Target");
                 } else {
                     if (!ContainsComponent(connectComponent)) {
-                        throw new ArgumentException("SqlComponent Not Found", "value.Target");
+                        throw new ArgumentException(string.Format(
+                            "Cannot unsubscribe {0}.{1} from SqlComponentChanged of {2}: its target, a {3}, is not in this container. Unsubscribe before removing the component.",
+                            handler.Method.DeclaringType, handler.Method.Name, GetType(), connectComponent.GetType()),
+                            "value.Target");
                     }
                 }
 
